A section of settings cannot say whether anything in it differs from what was last loaded or saved. Code that updates a setting can only rewrite the INI file every time or keep its own record of what it touched, and that record misses values set directly through the exposed settings collection. A section should report whether it holds unsaved changes, however they were made, and let its owner declare the current contents as saved. Putting a value back to what it was should not count as a change. Existing reading, updating and disposing must keep working as they do.

A section keeps its settings in one NameValueCollection, `m_colSettings`, and remembers nothing about how those contents looked earlier. `RemoveSetting` goes straight to the collection's `Remove`, and nothing records that a removal took place. Whoever owns the section therefore has no way to ask whether writing the file is worthwhile. The tracking manager both removes and adds entries for an assembly name, so this is a class whose contents really do change while the program runs.

The obvious approach is a boolean set inside the mutating methods, but the `Settings` property rules it out. It hands out the live collection, and its own comment says that changes made through it are what `WriteINIFile` saves. A caller writing `section.Settings["SEDict"] = "0"` never passes through a method of the section, so a flag would stay false while there is something to save. An answer that is wrong in that direction loses data, which is worse than having no answer.

I could hand out a collection subclass that overrides its mutators and raises the flag itself. That would catch direct writes, but it would also report a change when a value is set to what it already was, or changed and then put back. Comparing contents is simpler and handles both. I keep a second collection, `m_colAccepted`, which is a copy of the settings as last accepted. `HasChanges` compares the two on demand, and `AcceptChanges` replaces the copy with a fresh one. INI sections are normally small, so a linear comparison should cost little beside a file write.

Take a section that holds only "SEDict" with the value "1", where the owner has just called `AcceptChanges`. Setting "SEDict" to "0" through `Settings` currently changes the collection and leaves no trace. With the new property the counts are both 1, the names match, the values "0" and "1" differ, and `HasChanges` is true. Setting it back to "1" makes every comparison match, and the answer returns to false. Removing the entry instead gives counts of 0 and 1, so the property is true before any entry is looked at.

The comparison goes by index and is stricter than a lookup. Lookups treat "SEDict" and "sedict" as the same setting, but `GetKey` returns the stored spelling, so removing one and adding the other counts as a change. Removing an entry and adding it again behind others also counts, because its position moves. I prefer that strictness, since spelling and order probably reach the written file. Assigning through "sedict" while "SEDict" exists only replaces the value and keeps the stored name, so an equal value there is correctly no change. If two values are appended under one name, the indexer joins them with a comma, and that joined text is what gets compared.

A new section starts with an empty accepted copy. Settings filled in by a loader therefore count as changes until the loader calls `AcceptChanges`, and the same call belongs after a successful write. I think that is the right default, because a section built in memory has never been saved. The file handler probably needs those two calls before it can skip needless writes, and that still has to be checked there. Until then nothing behaves differently for existing callers, since `Settings` still returns the same live collection.

`Dispose` sets `m_colSettings` to null, so it should let go of the accepted copy as well. After that `HasChanges` returns false, because a released section has nothing left to write. `AcceptChanges` gets no such allowance: accepting the contents of a released section is a mistake by the caller, and the copy constructor throws on the null collection.

Tests should pin down that an empty new section reports no changes and that a filled one does until it is accepted. They should cover a write through `Settings`, a value changed and restored, a removal, and a name re-added with different casing. One more should accept a section, change it afterwards and expect true, which proves that the copy is independent of the live collection. A last one should expect false after `Dispose`.

@@ -15,6 +15,11 @@
         /// the same setting.
         /// </summary>
         private NameValueCollection m_colSettings = new NameValueCollection();
+
+        /// <summary>
+        /// Copy of the settings as they were at the last AcceptChanges call, empty until then.
+        /// </summary>
+        private NameValueCollection m_colAccepted = new NameValueCollection();
 
         private String m_strSectionName = String.Empty;
 
@@ -44,6 +49,15 @@
         public void RemoveSetting(String name)
         {
             m_colSettings.Remove(name);
+        }
+
+        /// <summary>
+        /// Declares the current settings as saved, to be called after loading or writing them
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // A copy is needed, as the live collection goes on changing.
+            m_colAccepted = new NameValueCollection(m_colSettings);
         }
 
         /// <summary>
@@ -125,6 +139,7 @@
             // Any later access through Settings returns null.
             if(m_colSettings != null)
                 m_colSettings = null;
+            m_colAccepted = null;
         }
 
         /// <summary>
@@ -138,6 +153,34 @@
         }
 
         /// <summary>
+        /// Tells whether the settings differ from those at the last AcceptChanges call, or from
+        /// an empty section if it was never called. Changes made through Settings count as well.
+        /// </summary>
+        /// <returns>True if there are unsaved changes, otherwise false</returns>
+        public bool HasChanges
+        {
+            get
+            {
+                // A disposed section has nothing left to save.
+                if(m_colSettings == null)
+                    return false;
+                if(m_colSettings.Count != m_colAccepted.Count)
+                    return true;
+
+                for(int i = 0; i < m_colSettings.Count; i++)
+                {
+                    // Unlike a lookup, this respects the casing and the position of the names.
+                    if(m_colSettings.GetKey(i) != m_colAccepted.GetKey(i)
+                        || m_colSettings[i] != m_colAccepted[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the section
         /// </summary>
         /// <returns>A String containing the name of the section</returns>
